When a stage on the map goes from its shadow icon to its normal one after a refresh broadcast, the picture swaps instantly, so an unlock is easy to miss. The icon should brighten out of darkness over a short time that can be tuned in the inspector and switched off with zero. Refreshing a stage that already shows its normal icon should look as it does today.

SetBlackMode puts the shadow sprite on ItemImage, and ReflashStage later calls DoInitialization on the item whose ID matches the broadcast. DoInitialization assigns the sprite directly, so the change from silhouette to picture takes no time at all. MapMenu calls SetBlackMode on an item it holds as mapStageItemUnLock, so this pair of calls is probably the unlock presentation, and it is the moment that deserves some emphasis.

The item does not record which icon it is showing, so ReflashStage cannot tell an unlock from an ordinary redraw. Unlocked alone is not enough: SetBlackMode changes the sprite without touching that flag, and the player data may already count the stage as unlocked by then. Comparing sprites before and after would depend on GetMonsterUIIcon returning the same instance each time, which I would have to check. I prefer a small ShadowShown flag, set to true by SetBlackMode and to !Unlocked by DoInitialization. The latter assumes that a locked stage ends up with the shadow icon in that method. ReflashStage reads the flag before and after the redraw and plays the reveal only when it goes from true to false. Direct calls to DoInitialization, which MapMenu also makes, start no fade, so filling the map does not set off a row of animations.

For the fade itself I use CrossFadeColor on the Image, starting from a black canvas renderer colour and ending at white. A black tint makes the normal icon look like a silhouette, so it follows naturally from the shadow. This tint multiplies with the Image's own colour instead of overwriting it, so a colour set in the inspector survives. A hand-written timer in Update would need more state for the same result. The fade ignores the time scale, because a map may well be opened while the game is paused.

If the item is disabled halfway through, the tint could stay dark when the map opens again, so OnDisable finishes the fade at white with a zero duration. If ItemImage is also a button's target graphic, a press tint can take over the fade; that is harmless, but worth a look in the scene. A RevealDuration of zero or less skips the fade and keeps the instant swap.

Take an unlocked stage after SetBlackMode with a duration of 0.4 seconds. Today the matching broadcast shows the icon at full brightness at once; with the fade it starts black, is roughly a quarter bright after 0.1 seconds and reaches full brightness at about 0.4. A second broadcast for the same stage finds ShadowShown false and only redraws. A test should pin down both cases, a stage that is still locked after the broadcast and therefore does not fade, and a disable in mid-fade that leaves the tint white.

@@ -16,9 +16,15 @@
     public GameObject ImageCoinBar;
     public GameObject ImageCoinLight;
     public Text TimeText;
+    /// <summary>
+    /// Seconds the icon takes to brighten when a reflash replaces the shadow icon. Zero or less
+    /// swaps the icon instantly.
+    /// </summary>
+    public float RevealDuration = 0.4f;
     private StageData StageData;
     private bool Unlocked = false;
     private bool HasPass = false;
+    private bool ShadowShown = false;
 
     void OnEnable()
     {
@@ -30,6 +36,9 @@
     {
         EventCenter.RemoveListener(Client.Event.GameEvent.MAP_REFLASH_STAGE, ReflashStage);
         EventCenter.RemoveListener(Client.Event.GameEvent.LANGUAGE_CHANGE, OnLanguageChange);
+
+        // A reveal cut short here would otherwise leave the icon dark on the next enable.
+        ItemImage.CrossFadeColor(Color.white, 0f, true, true);
     }
 
     public void ReflashStage(EventData data)
@@ -40,7 +49,25 @@
         // Every item receives the broadcast, and only the one whose ID matches redraws.
         if (StageData.ID == stageID)
         {
+            bool wasShadowShown = ShadowShown;
             this.DoInitialization(StageData);
+
+            if (wasShadowShown && !ShadowShown)
+            {
+                this.PlayReveal();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brightens the normal icon from black. The tint is applied on top of ItemImage.color.
+    /// </summary>
+    private void PlayReveal()
+    {
+        if (RevealDuration > 0f)
+        {
+            ItemImage.canvasRenderer.SetColor(Color.black);
+            ItemImage.CrossFadeColor(Color.white, RevealDuration, true, true);
         }
     }
 
@@ -50,6 +77,7 @@
     /// </summary>
     public void SetBlackMode()
     {
+        ShadowShown = true;
         ImageCoinBar.SetActive(false);
         ItemImage.sprite = UIManager.GetMonsterUIIcon(StageData.ShadowIconName);
     }
@@ -75,6 +103,7 @@
         StageData = stageData;
         Unlocked = Singleton<RuntimeDataHolder>.Instance.PlayerData.HasStage(stageData.ID);
         HasPass = Singleton<RuntimeDataHolder>.Instance.PlayerData.HasPassStage(stageData.ID);
+        ShadowShown = !Unlocked;
 
         ItemImage.sprite = UIManager.GetMonsterUIIcon(StageData.IconName);
 
